Several of the Scene rule tests stop short of the rule they are named after, so a broken Scene could still pass them. The drift test never checks that a free card keeps drifting over several frames, or that a card dropped on a slot stays put beyond one frame. Nothing checks that a card released away from every slot stays free and drifts on, that a freed slot accepts the next card, that a slot is cleared once its card installs, or that repair heals on every frame rather than once. Each test should check what its name claims.

These tests are the only guard on the Scene's rules. Several of them pass on an implementation that gets the named rule wrong, because each looks at one frame or one side of the rule and then stops. I want each test to check the whole behaviour its name promises. I will not loosen or drop any existing assertion. Each test only gets extra frames and checks after the ones it already has.

CardsDriftLeftUntilDropped checks 598 right after Spawn. That is one frame of drift. It then drops the card on slot 0 at (200, 100) and checks the position after a single frame. A card that drifted only on its first frame would pass, and so would one that paused for a frame after the drop and then slid away. I want three more frames before the drop, which should take x to 592 at 2 per frame, with y still at the 300 that Spawn set. After the drop I want ten more frames and the card still at (200, 100). By then 11 frames have passed since the drop, well under the 60-frame install time the other tests rely on, so the card should still be sitting in the slot and not yet consumed.

DraggedCardFollowsTheMouse only checks that the card lands under the mouse at (500, 250). Drag also lets go of the card, since a drop onto a slot starts installing straight away. So this test is really about letting go away from every slot, and it does not check that. A Scene that claimed the nearest slot regardless of distance would pass. I want checks that the card is not installing, that no slot in scene.slots holds a card, and that one more frame moves it from 500 to 498 with y left at 250. I compare the two coordinates separately because the existing assertions only ever pin x for drift.

CardDropsOnlyOntoAFreeSlot has three gaps. After the blocked drop at (190, 110), the test checks that the slot still holds the first card and that the second drifts to 188. It never checks that the second card is not installing, even though the test name is about where a card may drop. It also never checks that the first card stays parked on the slot after that frame. I want both checks.

The second gap is at the end. The comment there says 61 frames have passed and the first card is expected gone and the slot free. The test then only checks slot.cardScript. A Scene that cleared the slot but left the first card alive in the world would pass. I want the second card to be the single remaining card in scene.Cards(). The frame count at that point is 2 for the spawns, 1 more, and then 60, which makes 63. The deck probably does not draw before frame 101, so no drawn card should turn up in that list.

The third gap is that the test drags the second card off to (500, 250) and never puts it on the freed slot. So "only onto a free slot" is checked for the taken case but not for the free case after the slot has been used once. A Scene that freed the slot's reference but kept it marked busy some other way would pass. I want a final drop at (210, 90), the same offset the first card used, and checks that the second card snaps to slot.transform.position, becomes slot.cardScript and is installing.

InstalledCardAppliesItsEffectAndFreesTheSlot checks the spray's effect, a repair of 2 after the 61st frame, and that no cards remain. Despite the name, it never checks that the slot is freed. Before the install finishes, at the 60-frame point, I want the spray to still be slot.cardScript. That pins the install to frame 61 from the holder's side as well as from the repair value. After the 61st frame I want slot.cardScript to be null.

For the PowerCore the test only checks that cost is 0 after 61 frames. I do not know the slot's starting cost. So I will not add a before-value assertion that could be wrong. Instead I want the slot freed again and the core absent from scene.Cards(). By then the deck has probably started drawing, so I use a does-not-contain check and not emptiness. That keeps the check exact whatever the deck has produced.

SlotHealsByItsRepairEachFrame checks one frame: before minus damRate 1 plus repair 5. A Scene that applied repair once, or only on the first frame after it changed, would pass. I want one more frame and the value at before + 2 * (5 - 1), which is before + 8. All the values are whole numbers, so exact float equality is safe, just as in the existing assertion. The whole test runs four frames, far from the 501-frame point where the drain speeds up, so the damage term stays 1 per frame.

I considered extending HealthDrainsFasterAfterEvery501Frames to a second 501-frame step. The lines there only tell me the rate goes from 1 to 2. They do not tell me whether it climbs by one or doubles, so any value I wrote for a second step would be a guess. I am leaving it alone. The belt test is similar. Checking movement after the respawn would need the respawn point's z and the exact way the belt moves, and I cannot derive either from the assertions, so I am not touching it either.

For the Unity-style null checks I keep the file's existing form, Assert.True(x == null) rather than Assert.Null. A destroyed card probably compares equal to null only through the engine's overloaded operator. For membership I use Assert.Single, Assert.Same and Assert.DoesNotContain on scene.Cards(), which already works with Assert.Empty and Assert.Single here. No new imports are needed.

Each addition follows directly from numbers already in these tests: 2 per frame, install after 60 frames, slot 0 at (200, 100), repair 5 against damRate 1. If the Scene keeps those rules, everything passes as before, and if it breaks one of them, a test now fails. The existing comments stay true, and I extend the ones in the drift and drag tests to describe the new checks.

@@ -52,11 +52,18 @@
     public void CardsDriftLeftUntilDropped()
     {
         Card card = Spawn<Accelerator>();
-        // Spawn's frame already moved it from 600 to 598, 2 per frame.
+        // Spawn's frame already moved it from 600 to 598, 2 per frame, and it keeps going at that
+        // rate while nobody holds it: three more frames take it to 592.
         Assert.Equal(598, card.transform.position.x);
+        Frames(3);
+        Assert.Equal(592, card.transform.position.x);
+        Assert.Equal(300, card.transform.position.y);
 
+        // Dropped onto slot 0 it stops for good, not just for the first frame after the drop.
         scene.Drag(card, 200, 100);
         scene.Frame();
+        Assert.Equal(new Vector3(200, 100), card.transform.position);
+        Frames(10);
         Assert.Equal(new Vector3(200, 100), card.transform.position);
     }
 
@@ -66,6 +73,14 @@
         Card card = Spawn<Accelerator>();
         scene.Drag(card, 500, 250);
         Assert.Equal(new Vector3(500, 250), card.transform.position);
+
+        // (500, 250) touches no slot, so letting go there leaves the card free: it does not start
+        // installing and drifts on from where the mouse left it, 500 to 498 on the next frame.
+        Assert.False(card.installing);
+        Assert.All(scene.slots, s => Assert.True(s.cardScript == null));
+        scene.Frame();
+        Assert.Equal(498, card.transform.position.x);
+        Assert.Equal(250, card.transform.position.y);
     }
 
     [Fact]
@@ -84,8 +99,10 @@
         // drifts from 190 to 188 on the next frame.
         scene.Drag(second, 190, 110);
         Assert.Same(first, slot.cardScript);
+        Assert.False(second.installing);
         scene.Frame();
         Assert.Equal(188, second.transform.position.x);
+        Assert.Equal(slot.transform.position, first.transform.position);
 
         // With the frame above, 61 frames pass since the first drop, one past installTime 60, so
         // the first card is expected gone and the slot free.
@@ -93,6 +110,13 @@
         scene.Drag(second, 500, 250);
         Assert.True(slot.cardScript == null);
         Assert.False(second.installing);
+        Assert.Same(second, Assert.Single(scene.Cards()));
+
+        // The freed slot takes the next card dropped on it.
+        scene.Drag(second, 210, 90);
+        Assert.Equal(slot.transform.position, second.transform.position);
+        Assert.Same(second, slot.cardScript);
+        Assert.True(second.installing);
     }
 
     [Fact]
@@ -103,16 +127,20 @@
         scene.Drag(spray, 200, 100);
         Frames(60);
         Assert.Equal(0, slot.repair);
+        Assert.Same(spray, slot.cardScript);
 
         scene.Frame();
         Assert.Equal(2, slot.repair);
         Assert.Empty(scene.Cards());
+        Assert.True(slot.cardScript == null);
 
         Card core = Spawn<PowerCore>();
         scene.Drag(core, 200, 100);
         Assert.Same(core, slot.cardScript);
         Frames(61);
         Assert.Equal(0, slot.cost);
+        Assert.True(slot.cardScript == null);
+        Assert.DoesNotContain(core, scene.Cards());
     }
 
     [Fact]
@@ -124,6 +152,10 @@
         scene.Frame();
         // Each frame takes damRate 1 off and the slot adds its repair of 5.
         Assert.Equal(before - 1 + 5, scene.health.healthSlider.value);
+
+        // And again on the frame after: the repair is not a one-off.
+        scene.Frame();
+        Assert.Equal(before + 2 * (5 - 1), scene.health.healthSlider.value);
     }
 
     [Fact]
